Many condition labels carry the bare letters X, Y and Z where a concrete condition has a value, for example "138【相手プレイヤーよりライフがXY】". Today a caller can only get that template, so a printed condition never says which number, comparison or species applies. We want to obtain the label of a condition with its actual values in place, given as numbers, words or a mix, and to find out how many values a label takes. The number column must still line up, and existing callers must keep getting the plain labels exactly as now.

The only public way to a label is GetString, and it does one thing: it casts the condition to an integer and returns the table entry at that index. That suits conditions whose text is complete in itself. It is much less useful for a label with a placeholder, because the reader learns the shape of the condition but not its content.

The last entries of the table show the problem well. Condition 138 is "138【相手プレイヤーよりライフがXY】", where X is probably an amount and Y a comparison word. Condition 137 has "X属性Y種族", an attribute and a species. Two abilities that use the same condition with different values print identically today, and nobody can tell them apart from the text.

The cause is that the letters are a convention living only in the text. No member of the class knows that X, Y and Z are special, so any caller that wants a finished sentence has to do its own replacement on the returned string. Each such caller would have to rediscover which letters count and in what order. That knowledge belongs beside the table.

I therefore add GetValueString, which takes the condition and its values and returns the label with the letters filled in: the first value goes to X, the second to Y, the third to Z. Beside it goes GetValueCount, so code that prints conditions generically can ask how many values a label expects. The letters themselves sit in one private constant, and both methods use it.

One alternative is to turn the entries into composite format strings with {0} and {1}. I reject it because the table is a protected array that derived classes may read directly, and GetString hands the same text to everyone else. Changing the entries would change what all of them print. Another alternative is a second table with a value count per condition, but the class already depends on position for its mapping, and a parallel table would be one more thing to drift. Reading the letters out of the label avoids both.

I also do not make this an overload of GetString with a trailing parameter list. A separate name keeps the plain lookup unmistakable, and every existing call keeps its meaning. GetString itself keeps its single return statement and its results; only its documentation grows, to say that the letters come back as they stand.

The obvious implementation is three calls to Replace in a row, and it has a trap. If the first value itself contains a Y, the second replacement rewrites part of that value. Take condition 139, "139【Xプレイヤーの捨て山にY種族が存在するとき】", with "Y" as the first value and "竜" as the second: chained replacement puts 竜 in both positions. A single pass over the original label, appending either the letter or the value to a builder, never looks at inserted text again. It gives "139【Yプレイヤーの捨て山に竜種族が存在するとき】".

For a normal example, condition 138 with 3 and "以上" currently has no way to show either value; GetString gives "138【相手プレイヤーよりライフがXY】". GetValueString gives "138【相手プレイヤーよりライフが3以上】". Condition 5 has no letters, so GetValueCount returns 0 for it and GetValueString returns the same "  5【自身の迎撃時】" as GetString, whatever values are passed.

Condition 138 mixes a number and a word, so the values are a params object array rather than strings or integers alone. They are converted with the invariant culture, which keeps the text independent of the machine it runs on. That signature has one known pitfall: an int[] passed to it would count as a single object and print as a type name. A second overload taking int[] closes that, since the compiler prefers the exact match, and it simply boxes the elements and hands them on.

Missing values need a decision. A display helper that throws because one value is unknown is worse than a label that is partly filled, so a letter without a value stays in the text. A null element is treated in the same way, which lets a caller supply Y while leaving X open. An empty string is a real value and removes the letter. Surplus values are ignored, and a caller that wants to be strict can compare its count with GetValueCount first.

GetValueCount takes the highest letter found rather than counting occurrences, so a letter that appears twice still stands for one value. For 138 it sees X, then Y, and answers 2. This relies on labels using the letters in order without a gap, and on none of them using X, Y or Z for anything else. Both rules have to be written down where new entries are added, so I put them in the class summary and, in Japanese, in the comment on the table. The existing entries still have to be read through once against these rules.

A condition outside the table should behave as it does now. Both new methods fetch the label through GetString, so a value below 0 or above 139 raises the same IndexOutOfRangeException from the same index. I do not want a second policy for unknown conditions here.

The leading number column is safe because it holds only digits and spaces, which the pass copies unchanged. Filled labels therefore still line up at the opening bracket. Their right edge moves with the length of the values, which is natural and already happens between labels of different length.

A test should pin down the filled text for 138 with a number and a word, the unchanged text and zero count for 5, and the 139 case where a value contains a placeholder letter. It should also cover too few values, a null element, surplus values and the int[] overload. Finally, a loop over all 140 entries can check that each label with Z also has Y, and each with Y also has X, which guards the convention when someone appends a new condition.

@@ -4,10 +4,19 @@
  * index, so the order of the table is the whole mapping: entry N must be the label for value N.
  * Each label starts with its number right-aligned in three characters, then the condition text in
  * 【】 brackets, so printed lists of labels line up.
+ *
+ * Many texts hold the capital letters X, Y and Z where a concrete condition has a value.
+ * GetString returns these letters as they stand. GetValueString puts the values of one
+ * condition in their place, and GetValueCount tells how many values a label takes. Both read
+ * the letters from the label itself, so there is no second table to keep in step.
  */
 #region man_Ability_EditStart
 
 #endregion man_Ability_EditStart
+
+using System;
+using System.Globalization;
+using System.Text;
 
 namespace Battle.Server
 {
@@ -15,14 +24,20 @@
 	{
 		/// <summary>
 		/// Keeps the table as a protected static array, so derived classes can read it directly
-		/// while other code goes through GetString. The table has 140 entries, numbered 0 to 139. A
-		/// new condition needs its label appended at the matching position; inserting a label in
-		/// the middle would shift every later label onto the wrong value.
+		/// while other code goes through the public methods. The table has 140 entries, numbered 0
+		/// to 139. A new condition needs its label appended at the matching position; inserting a
+		/// label in the middle would shift every later label onto the wrong value.
+		///
+		/// A label that takes values marks their places with X, then Y, then Z, without skipping a
+		/// letter. That order decides which value goes where, so none of these three capital
+		/// letters can be used in a label as ordinary text.
 		/// </summary>
 		public class AbilityConditionName
 		{
 			/// <summary>
 			/// Ability_Conditionと対応していること
+			/// ラベル中のX、Y、Zは条件の値が入る位置を表す
+			/// 新しいラベルでもX、Y、Zの順に使い、値以外の意味では使わないこと
 			/// </summary>
 			static protected string[] Condition_Name = new string[]
 			{
@@ -169,10 +184,19 @@
 			};
 
 			/// <summary>
+			/// Letters that mark the place of a value in a label. The position of a letter in this
+			/// string is the index of the value that replaces it.
+			/// </summary>
+			private const string Value_Letters = "XYZ";
+
+			/// <summary>
 			/// Returns the label with no lookup beyond the array index. For example, a condition
 			/// whose integer value is 5 returns "  5【自身の迎撃時】", and value 100 returns the entry
 			/// starting with "100". A value below 0 or above 139 has no entry, so the index throws
 			/// IndexOutOfRangeException instead of returning a default.
+			///
+			/// The letters X, Y and Z are returned as they stand, so value 138 returns
+			/// "138【相手プレイヤーよりライフがXY】". Use GetValueString to fill them in.
 			/// </summary>
 			public static string GetString(Ability_Condition type)
 			{
@@ -181,6 +205,73 @@
 				// enum without reordering the table returns other labels.
 				return Condition_Name[(int)type];
 			}
+
+			/// <summary>
+			/// Returns how many values the label takes, from 0 to 3. This is the position of the
+			/// last of the letters X, Y and Z that the label uses, so a letter that occurs twice
+			/// still counts as one value. Value 5 returns 0 and value 138 returns 2. A condition
+			/// without an entry throws in the same way as in GetString.
+			/// </summary>
+			public static int GetValueCount(Ability_Condition type)
+			{
+				int count = 0;
+				foreach (char letter in GetString(type))
+				{
+					// Ordinary text gives -1, which is always below count.
+					int index = Value_Letters.IndexOf(letter);
+					if (index >= count)
+					{
+						count = index + 1;
+					}
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Returns the label with its values filled in: the first value replaces X, the second
+			/// Y and the third Z. Numbers and words can be mixed, so value 138 with 3 and "以上"
+			/// returns "138【相手プレイヤーよりライフが3以上】". The number in front is kept, so
+			/// lists of filled labels still line up.
+			///
+			/// A letter whose value is missing or null stays in the text, and values that the label
+			/// has no letter for are ignored. Compare with GetValueCount where that matters. A
+			/// condition without an entry throws in the same way as in GetString.
+			/// </summary>
+			public static string GetValueString(Ability_Condition type, params object[] values)
+			{
+				string label = GetString(type);
+				StringBuilder result = new StringBuilder(label.Length);
+
+				// A single pass over the label never looks at inserted text again, so a value
+				// that itself contains X, Y or Z is printed unchanged.
+				foreach (char letter in label)
+				{
+					int index = Value_Letters.IndexOf(letter);
+					if (index >= 0 && index < values.Length && values[index] != null)
+					{
+						result.Append(Convert.ToString(values[index], CultureInfo.InvariantCulture));
+					}
+					else
+					{
+						result.Append(letter);
+					}
+				}
+				return result.ToString();
+			}
+
+			/// <summary>
+			/// Fills the label from an array of integers. Without this overload an int[] would be
+			/// taken as one single value, and its type name would be printed in place of X.
+			/// </summary>
+			public static string GetValueString(Ability_Condition type, int[] values)
+			{
+				object[] boxed = new object[values.Length];
+				for (int i = 0; i < values.Length; i++)
+				{
+					boxed[i] = values[i];
+				}
+				return GetValueString(type, boxed);
+			}
 		}
 	}
 }
